The scene singletons promise to live as long as the scene they were made in, but that only holds while one scene is loaded. With scenes loaded additively, every singleton belongs to whichever scene got the first binder object. Unloading a later scene leaves its singletons alive with stale state, and unloading the first scene destroys singletons that another loaded scene still needs. Each singleton should belong to the scene that was active when it was made, run its coroutines there, and be dropped only when that scene unloads. Games with a single scene must behave as before.

The summary of SingletonDestroyOnLoad<T> ties a singleton to the scene it was made in, but the binder code knows only one scene. s_Current holds a single SingletonBinder, created the first time anything asks for Current, and s_Singletons is one static list for all singletons. Nothing in that state records which scene a singleton came from, so the promise holds only while one scene is loaded.

The cause is in how Current and Track work together. new GameObject("SingletonBinder") puts the object into the scene that is active at that moment, and s_Current then stays on that object until it is destroyed. Every later Track call adds to the shared list, whatever scene is active by then. OnDestroy copies the whole list, clears it and walks through all of it, so the first scene's unload decides the fate of everyone's singletons.

Take a scene called Map that is active when Spawner is made, and a scene called Level that is then loaded additively and set active before LevelController is made. Today the binder sits in Map and s_Singletons holds both singletons. Unloading Level destroys no binder, so LevelController stays alive and still holds the state of the unloaded level. Unloading Map instead, while Level stays loaded, drops both singletons, although Level still needs its LevelController. This matters because game code reaches these objects through Inst whenever it needs them, as when a cell raises its state change on CellLogicDelegate, so a stale or missing instance gives no warning.

I want ownership to live on the binder itself. Each SingletonBinder gets its own m_Singletons list, and a static s_Binders list holds the live binders, at most one per scene in normal use. Current asks SceneManager.GetActiveScene() for the active scene, returns the binder whose gameObject.scene equals it, and creates and registers a new binder if there is none. In the example above, Map's binder then holds Spawner and Level's binder holds LevelController, so unloading either scene drops only its own singleton.

Two smaller approaches do not hold up. I could keep the shared list and store a scene next to each entry, but the coroutines would still run on one binder object and stop when its scene goes, so the hosting half of the promise would stay broken. I could also subscribe to the scene manager's unload event, but OnDestroy on an object inside the scene already signals the unload, and a second signal would raise the question of which one comes first. A list searched by gameObject.scene also suits better than a dictionary keyed by scene, because it stays right if a binder object ends up in another scene, for instance when two scenes are merged. Only a few scenes are loaded at once, so the search is short.

The getter that fills m_Binder has to change as well. It does so lazily, so a singleton made in Map may first ask for its host while Level is active. If the getter kept using Current, that singleton would start its coroutines on Level's binder and lose them when Level unloads. HostOf therefore looks for the binder that owns the singleton, and falls back to Current only when no binder does. That fallback covers a singleton that asks for its host inside its own constructor, before Track has run. Track then uses Current too, so both choose the same scene unless the constructor changes the active one.

The fallback also applies during teardown. OnDestroy takes the binder out of s_Binders and clears m_Singletons before it walks the copy, so a singleton that asks for a host again after its cached one is cleared has no owner any more and gets the active scene's binder. With one scene this creates a new binder object, just as the present code does once s_Current is null. I leave that case alone, because it is a separate question from which scene owns what.

The check at the top of OnDestroy keeps its meaning. Today a binder that is not s_Current returns without touching anything. With the new state, s_Binders.Remove(this) returns false for a binder that Current never registered, and the method returns in the same way. The null test in both searches skips a binder that Unity has destroyed but that is still in the list, as the comparison of s_Current with null does today.

With a single scene the result does not change: there is one binder, it owns every singleton, and its destruction drops them in the order they were tracked. With several scenes, callers can notice that more than one SingletonBinder object exists and that a singleton outlives the unload of a scene it does not belong to. There is probably still only one instance per type, so a second scene that asks for a singleton made in the first one shares it until the first scene unloads. The owner is the scene that was active, not the scene of the object that asked, so a level whose Awake code runs before SetActiveScene still makes its singletons in the previous scene. The class summary should say this precisely.

Play mode tests should pin this down with two additively loaded scenes. They should check that unloading the second scene drops its singleton and keeps the first scene's, and that the reverse holds when the first scene is unloaded. One more test should make a singleton in the first scene, switch the active scene, and only then read its host for the first time, expecting the first scene's binder. A last test with a single scene should check that its unload still drops every singleton.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace IxneLix.Common.Game
 {
     /// <summary>
-    /// A singleton that lives as long as the scene it was made in: a binder object in that scene hosts its coroutines,
-    /// and when the scene unloads every such singleton gets OnDestroy and is dropped.
+    /// A singleton that lives as long as the scene that was active when it was made: a binder object in that scene hosts
+    /// its coroutines, and when that scene unloads each of its singletons gets OnDestroy and is dropped.
+    /// Singletons that belong to other loaded scenes are left alone.
     /// </summary>
     public class SingletonDestroyOnLoad<T> : ISingletonDestroyOnLoad where T : class, new()
     {
@@ -35,7 +37,7 @@
             get
             {
                 if (m_Binder == null)
-                    m_Binder = SingletonBinder.Current;
+                    m_Binder = SingletonBinder.HostOf(this);
                 return m_Binder;
             }
         }
@@ -50,35 +52,66 @@
         }
     }
 
-    /// <summary>The scene object that hosts the scene singletons and drops them when its scene unloads.</summary>
+    /// <summary>
+    /// The scene object that hosts the singletons made while its scene was active and drops them when that scene unloads.
+    /// </summary>
     public class SingletonBinder : MonoBehaviour
     {
-        private static SingletonBinder s_Current;
-        private static readonly List<KeyValuePair<ISingletonDestroyOnLoad, System.Action>> s_Singletons = new List<KeyValuePair<ISingletonDestroyOnLoad, System.Action>>();
+        private static readonly List<SingletonBinder> s_Binders = new List<SingletonBinder>();
+        private readonly List<KeyValuePair<ISingletonDestroyOnLoad, System.Action>> m_Singletons = new List<KeyValuePair<ISingletonDestroyOnLoad, System.Action>>();
 
         internal static SingletonBinder Current
         {
             get
             {
-                if (s_Current == null)
-                    s_Current = new GameObject("SingletonBinder").AddComponent<SingletonBinder>();
-                return s_Current;
+                var scene = SceneManager.GetActiveScene();
+                foreach (var binder in s_Binders)
+                {
+                    if (binder != null && binder.gameObject.scene == scene)
+                        return binder;
+                }
+                // A new object goes into the active scene, so this binder is destroyed together with that scene.
+                var created = new GameObject("SingletonBinder").AddComponent<SingletonBinder>();
+                s_Binders.Add(created);
+                return created;
             }
         }
 
         internal static void Track(ISingletonDestroyOnLoad singleton, System.Action drop)
         {
-            if (Current != null)
-                s_Singletons.Add(new KeyValuePair<ISingletonDestroyOnLoad, System.Action>(singleton, drop));
+            Current.m_Singletons.Add(new KeyValuePair<ISingletonDestroyOnLoad, System.Action>(singleton, drop));
+        }
+
+        /// <summary>
+        /// The binder that owns the singleton, whatever scene is active now. A singleton without an owner, such as one
+        /// still in its constructor, gets the binder of the active scene.
+        /// </summary>
+        internal static SingletonBinder HostOf(ISingletonDestroyOnLoad singleton)
+        {
+            foreach (var binder in s_Binders)
+            {
+                if (binder != null && binder.Owns(singleton))
+                    return binder;
+            }
+            return Current;
+        }
+
+        private bool Owns(ISingletonDestroyOnLoad singleton)
+        {
+            foreach (var pair in m_Singletons)
+            {
+                if (pair.Key == singleton)
+                    return true;
+            }
+            return false;
         }
 
         private void OnDestroy()
         {
-            if (s_Current != this)
+            if (!s_Binders.Remove(this))
                 return;
-            s_Current = null;
-            var list = s_Singletons.ToArray();
-            s_Singletons.Clear();
+            var list = m_Singletons.ToArray();
+            m_Singletons.Clear();
             foreach (var pair in list)
             {
                 pair.Value();
